The routing tests check where the player ends up once a delay has passed. They never check the held input that the delay is built around. Nothing confirms that input comes back when the player arrives. Nothing confirms that the player stays put until the delay runs out. Nothing confirms that a request which cannot be routed leaves input free afterwards. An unstable conduit whose only target names no conduit is also untested.

I want cases that pin these down, so a regression that strands a player without input or sends them early gets caught.

The header comment sets the contract for conduit travel: a readied conduit, a spoken key, input held through a delay of about two seconds, then arrival. The tests only ever look at the end of that sequence. They read Play.Position after "wait 2" or "wait 2.1". Only two places touch the held input itself: a single assertion that "move 5 0 5" returns a message containing "Input is held", and the closing TakeInput check on the respawned player. Both the middle of the delay and the moment input should be handed back go unchecked.

That leaves two realistic regressions untested. The first is a player who arrives but never gets input back. The tests would still pass, because every later step is a "move" or "say" whose effect on Position is all that gets checked. The second is a request that fires at once instead of after the delay. That would also pass, because the tests only ever look after the full wait. The refused requests in the second test have the same gap. They assert the player did not move, but not that input is free once the delay is over.

I want one small helper at the bottom of the class, InputIsFree. It fetches the local player's PlayerController and returns TakeInput(). I fetch Player.m_localPlayer on every call instead of caching the controller once per test. The first test destroys the player and spawns a new one, so a cached controller could point at a dead object. Going through m_localPlayer each time always asks the current player. A private static method keeps the assertions short and gives each one the same meaning.

In the first test, the refused "move 5 0 5" is the natural point to look mid-delay. I add two checks right after it: the player is still at Vector3.zero, and InputIsFree is false. Today, a bug that printed the refusal but still moved the player to (5, 0, 5) would go unnoticed. The later assertion of (20, 0, 0) after the wait would still pass. With the new check, it fails at once. After the "wait 2" and the arrival check at (20, 0, 0), I add Assert.True(InputIsFree()). That states that arriving hands input back.

The return trip currently runs "wait 1", "say home", "wait 2" in one call and then expects Vector3.zero. I split the final wait into two one-second waits. Between them, I assert the player is still at (20, 0, 0) on mine and that input is held. After the second wait, the player must be at Vector3.zero with input free. The total wait is still two seconds, so the final position check keeps its meaning. As an example: a routing that teleported instantly gives Vector3.zero after the first second. The present lines accept that. The new lines reject it, because they expect (20, 0, 0) at that point.

I take one second as "halfway" because the header calls the delay about two seconds, and the tests already treat two seconds as enough for arrival. One second is safely inside the window without being tight against either end. I do not check immediately after "say", because the refused move already covers that early point in the first trip.

In the test of requests that cannot be routed, each refusal is followed by "wait 2.1", just past the delay. At that point I assert InputIsFree is true. That applies to the "nowhere", "home" and "chaos" keys from x=0, to the damaged conduit at 60 and the keyless one at 80, and to the step-off case at x=1. I deliberately do not assert anything right after those "say" commands. Whether a refused request holds input briefly or not at all is a design choice the header does not settle. What matters to a player is that they are never left stuck. The loop already moves on to "move 60 0 0" and "move 80 0 0" and relies on those moves landing, so it fits that input is free by then.

The two loops sit only a few lines apart, so I treat them as one place and give each the same one-line comment and assertion. The step-off case gets the assertion after its own Position check.

For the unstable conduit, the existing test lets the rider land on home or mine. I add an input check after that landing as well. I also add a new fact for the edge case the existing comment hints at: chaos with a single target "gone" that names no conduit. The existing comment says the unresolved gone is never chosen. If it is the only target, the rider has nowhere to go. The new test builds home at 0 and chaos at 40 and adds only "__r gone" before "wait 1". It says "chaos" and waits 2.1 seconds, then expects the player still at (40, 0, 0) with input free. Home is built only so the network is not empty; it is not among chaos's targets, so it must not be reached.

The new fact follows the existing unstable test's pattern. That test says "chaos" while standing on chaos to be sent to a random target, and uses "use" followed by "__r key" to add targets. Using the same commands means I rely on nothing those tests do not already use. The expectation that nothing happens is the strictest reading of "never chosen". The alternatives would be falling back to some other conduit or throwing. A fallback would contradict the targets the player configured, and a throw would show up as a test error rather than a failed assertion anyway.

The header comment gains two lines. Input is held only while a routed request is pending, it comes back on arrival, and a request that cannot be routed leaves it free once the delay has passed. No existing assertion is dropped or loosened. The final check on the respawned player stays exactly as it is, and so do the yaw, spawn-point and particle checks.

@@ -3,6 +3,8 @@
  * another conduit's key, has input held through a delay of about two seconds, and then arrives at
  * the target. Each test builds conduits at spaced x positions with Play.Build and checks
  * Play.Position after waits. Most cases are requests that must leave the player where they stand.
+ * Input is held only while a routed request is pending: it comes back on arrival, and a request
+ * that cannot be routed leaves it free once the delay has passed.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,16 +30,26 @@
             Play.Do("move 0 0 0", "wait 1", "say MINE");
             // During the delay, movement input is refused with a message.
             Assert.Contains("Input is held", Play.Do("move 5 0 5"));
+            // The refused move leaves the player on home until the delay runs out.
+            Assert.Equal(Vector3.zero, Play.Position);
+            Assert.False(InputIsFree());
             Play.Do("wait 2");
             Assert.Equal(new Vector3(20, 0, 0), Play.Position);
+            // Arriving hands input back.
+            Assert.True(InputIsFree());
             Assert.Equal(90.0f, Player.m_localPlayer.transform.rotation.eulerAngles.y, 3);
             // The custom spawn point moves to the first destination; the return trip below leaves
             // it at x=20.
             Assert.Equal(new Vector3(20, 0, 0), profile.m_customSpawnPoint);
             Assert.Equal(2, Resources.FindObjectsOfTypeAll(typeof(ParticleSystem)).Count(p => p.name == "vfx_StaminaUpgrade"));
 
-            Play.Do("wait 1", "say home", "wait 2");
+            Play.Do("wait 1", "say home", "wait 1");
+            // Halfway through the delay the player is still on mine with input held.
+            Assert.Equal(new Vector3(20, 0, 0), Play.Position);
+            Assert.False(InputIsFree());
+            Play.Do("wait 1");
             Assert.Equal(Vector3.zero, Play.Position);
+            Assert.True(InputIsFree());
             Assert.Equal(new Vector3(20, 0, 0), profile.m_customSpawnPoint);
 
             // the player dies during the delay; the next one spawns free
@@ -68,6 +80,8 @@
             {
                 Play.Do("say " + key, "wait 2.1");
                 Assert.Equal(Vector3.zero, Play.Position);
+                // A refused request does not keep input held past the delay.
+                Assert.True(InputIsFree());
             }
             // The damaged conduit at 60 and the keyless one at 80 both refuse to send a rider to
             // mine.
@@ -75,11 +89,14 @@
             {
                 Play.Do("move " + x + " 0 0", "wait 1", "say mine", "wait 2.1");
                 Assert.Equal(new Vector3(x, 0, 0), Play.Position);
+                // A refused request does not keep input held past the delay.
+                Assert.True(InputIsFree());
             }
             // Stepping off to x=1 after readying home, before speaking, leaves the request
             // unrouted.
             Play.Do("move 0 0 0", "wait 1", "move 1 0 0", "say mine", "wait 2.1");
             Assert.Equal(new Vector3(1, 0, 0), Play.Position);
+            Assert.True(InputIsFree());
         }
 
         [Fact]
@@ -99,6 +116,22 @@
             Play.Do("say chaos", "wait 2.1");
             // From chaos the rider lands on home or mine; the unresolved gone is never chosen.
             Assert.Contains(Play.Position, new[] { Vector3.zero, new Vector3(20, 0, 0) });
+            Assert.True(InputIsFree());
+        }
+
+        [Fact]
+        public void UnstableConduitWithNoReachableTargetKeepsItsRider()
+        {
+            Play.Start();
+            Play.Do("god");
+            Play.Build("home", 0, 0);
+            Play.Build("chaos", 40, 0);
+            // The only target, gone, names no conduit, so chaos has nowhere to send a rider.
+            Play.Do("use", "__r gone", "wait 1");
+
+            Play.Do("say chaos", "wait 2.1");
+            Assert.Equal(new Vector3(40, 0, 0), Play.Position);
+            Assert.True(InputIsFree());
         }
 
         [Fact]
@@ -117,5 +150,11 @@
             Play.Do("move 0 0 0", "wait 1", "say mine", "wait 2.1");
             Assert.Equal(Vector3.zero, Play.Position);
         }
+
+        // True when the current local player's controller accepts input.
+        private static bool InputIsFree()
+        {
+            return Player.m_localPlayer.GetComponent<PlayerController>().TakeInput();
+        }
     }
 }
